A production recipe can only state what a single production costs. Anything that wants to know whether a player can afford several runs of the same recipe has to multiply the materials itself. Let a recipe give its price for a chosen number of productions. A number below one, or a material total too large for an int, must raise an error. The existing single price stays as it is.

The price property walks needItems, resolves each material id to its ItemDef, pairs it with i.count and hands the resulting list to a PriceModel whose three numeric amounts are zero. Nothing in that path takes a quantity, so the answer always covers exactly one production. PanelItem already asks user.IsPayable(product.price), and the same question for five productions has no direct answer: a caller would have to rebuild the material list by hand and repeat the knowledge that a recipe costs materials only.

I want that knowledge to stay in one place, so the body of price moves into a GetPrice method taking the number of productions, and price becomes GetPrice( 1 ). The alternative of scaling a finished PriceModel from outside would depend on how that class exposes its items, which I would have to check, whereas the recipe already holds every count it needs. The multiplication itself goes on NeedItemModel, beside count, because that is where the amount for one production is defined. A screen that lists materials one by one can then show the same totals that the price charges.

Take materials with id 5, count 3 and id 7, count 1. Today price yields item models with 3 and 1, and there is no way to ask for two runs. Afterwards price still yields 3 and 1, since multiplying by one changes nothing, and GetPrice( 2 ) yields 6 and 2, in the same order and with the same three zeros. A recipe whose material list is empty gives an empty list for any valid number of runs.

Two inputs need a decision. Zero or a negative number of productions has no sensible price, and letting it through would produce a free or negative cost that an affordability check might accept, so GetPrice throws ArgumentOutOfRangeException. Large numbers are the other risk: a count of 1000000 over 3000 productions is 3000000000, beyond what an int holds, and an unchecked product would wrap to a negative amount. I make the multiplication checked, so it raises OverflowException instead. Neither case can reach price, because it always passes one. A null needItems still fails inside the query just as it does now; changing that is a separate question and I leave it alone.

A test should pin that price and GetPrice( 1 ) give equal materials, that two productions double every count while keeping the order, that 0 and -1 are rejected, and that an overflowing total throws rather than turning negative. It is also worth covering a recipe that names the same material twice: each entry is scaled separately and they stay separate, as they do in the single price. The comment with the worked example has to speak of the number of productions too, since the counts are no longer always copied through unchanged.

@@ -117,15 +117,25 @@
 		/// </summary>
 		public PriceModel price
 		{
-			get
-			{ 
-				// Each material id is resolved to its ItemDef and paired with its count, so
-				// materials {id 5, count 3} and {id 7, count 1} become two ItemModels.
-				var item = from i in needItems select new ItemModel( Def<ItemDef>.Get( i.id ) , i.count ); 
-				// The three numeric amounts are zero, so the price of a recipe is made up of its
-				// materials only.
-				return new PriceModel(0, 0, 0, item.ToList());
-			}
+			get { return GetPrice( 1 ); }
+		}
+
+		/// <summary>
+		/// 指定した回数だけ生産するのに必要な費用
+		/// </summary>
+		public PriceModel GetPrice( int times )
+		{
+			if ( times < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "times" );
+			}
+			// Each material id is resolved to its ItemDef and paired with its count for all
+			// productions, so materials {id 5, count 3} and {id 7, count 1} produced twice
+			// become two ItemModels with counts 6 and 2.
+			var item = from i in needItems select new ItemModel( Def<ItemDef>.Get( i.id ) , i.GetCount( times ) );
+			// The three numeric amounts are zero, so the price of a recipe is made up of its
+			// materials only.
+			return new PriceModel(0, 0, 0, item.ToList());
 		}
 
 		public string soundName { get { return (string)m_soundName; } }
@@ -162,6 +172,15 @@
 
 		public int id { get { return (int)m_itemId;} }
 		public int count { get { return (int)m_count; } }
+
+		/// <summary>
+		/// 指定した回数だけ生産するのに必要なアイテムの合計数
+		/// </summary>
+		public int GetCount( int times )
+		{
+			// A total beyond the int range throws instead of wrapping to a negative amount.
+			return checked( count * times );
+		}
 	}
 
 	public static class BuildingProductItemExtension
